The start test answers No to the save question of Exit, but then looks only at the custom configs file. It would pass even if the panel stayed open, or if No wrote the rejected change to the database file. The test should also establish that the panel really closes, that the refused change is not stored, and that the user saved earlier survives.

ExitKeepsUnreadableCustomConfigs does two jobs: it clicks Exit with the save question answered No, and it reports whether CustomConfigs.xml still reads "<unreadable". That comparison is the only thing the test learns from the exit. The file holds that text from before the click, so an exit that does nothing satisfies it just as well as one that goes through and rightly leaves the file alone. The check means something only if the exit is known to have happened.

The answer itself is also untested. The Cancel step just before requires DbMain.HasChanges(false) to be true, so the panel comes to the second Exit with a change pending. That is the situation in which No matters, because a user who picks it expects the change to be dropped. Suppose the panel treats No like Yes and db.xml ends up holding "Kept user". Today the comparison still yields true and the test passes. With the new assertions, DoesNotContain("Kept user", db) fails. Suppose instead that the click leaves the window open: today that passes too, whereas WindowClosed is then false and its assertion fails. In the correct case db.xml has "Wizard user" and lacks "Kept user", the window is gone, and all the assertions hold.

I separate the click from the checks. ExitAnsweredNo performs the exit and returns the text of db.xml, WindowClosed reports on the form, and ExitKeepsUnreadableCustomConfigs keeps its name and its comparison but only reads the file. One method folding everything into a single bool would be shorter, yet a failure would not say whether the window, the database or the configs were at fault. Returning the text lets xunit show what it searched. A separate test with its own start is not attractive either: the steps already share one run of the panel, and the pending change this needs is already there when the Cancel step ends.

The order matters now. The window and configs checks make sense only after ExitAnsweredNo, so the configs comment says so and the test calls it first. I take DbMain.m_StoredFilename into a local before the click, since closing the panel may reset that static. For the window I accept either a disposed form or one that is no longer visible, the exact opposite of what the Cancel step demands, so the two cannot both hold for the same state.

Looking for "Wizard user" as well as the absence of "Kept user" guards against an empty or truncated db.xml, which would pass the negative check alone. I do not compare the whole file before and after, because the exit may legitimately write other things there; that would pin more than the answer No promises. What still has to be checked is that the panel closes within the click rather than through a later message, which is probably so, as the configs comparison already relies on the exit being finished by then.

@@ -78,11 +78,28 @@
                 return !m_Form.IsDisposed && m_Form.Visible && DbMain.HasChanges(false);
             }
 
-            /// <summary>Exit answered No: whether the custom configs file it could not read is left as it was.</summary>
+            /// <summary>
+            /// Exit answered No, over the change ExitCancelKeepsWindowAndChange left unsaved; the text
+            /// of db.xml afterwards.
+            /// </summary>
+            public string ExitAnsweredNo()
+            {
+                // Taken before the exit, which may reset it.
+                string dbFile = DbMain.m_StoredFilename;
+                TestUI.Answer(typeof(DbSaveChanges), DialogResult.No);
+                Item(m_Form.MainMenuStrip.Items, "MENU_EXIT").PerformClick();
+                return File.ReadAllText(dbFile);
+            }
+
+            /// <summary>Whether the window is gone, as it has to be once an exit went through.</summary>
+            public bool WindowClosed
+            {
+                get { return m_Form.IsDisposed || !m_Form.Visible; }
+            }
+
+            /// <summary>After ExitAnsweredNo: whether the custom configs file the panel could not read is left as it was.</summary>
             public bool ExitKeepsUnreadableCustomConfigs()
             {
-                TestUI.Answer(typeof(DbSaveChanges), DialogResult.No);
-                Item(m_Form.MainMenuStrip.Items, "MENU_EXIT").PerformClick();
                 return File.ReadAllText(m_Storage.GetConfigFilePath("CustomConfigs.xml")) == "<unreadable";
             }
 
@@ -157,6 +174,10 @@
                 Assert.Equal("ZaldeDex.Users.SummaryTree", panel.WorkOffline());
                 Assert.True(panel.WizardSaveAndFinishWritesDb());
                 Assert.True(panel.ExitCancelKeepsWindowAndChange());
+                string db = panel.ExitAnsweredNo();
+                Assert.True(panel.WindowClosed);
+                Assert.Contains("Wizard user", db);
+                Assert.DoesNotContain("Kept user", db);
                 Assert.True(panel.ExitKeepsUnreadableCustomConfigs());
             });
         }
